In ImportAccessories, the code that marks a support article's unmatched accessory links as Cancellato and queues them for the exchange is written out twice: once when the loop moves to another support article and once after the last row. The two copies have to stay identical, and a fix made in only one would treat the last article differently from the rest. The article-change bookkeeping is also harder to follow than it needs to be, with an extra variable that only mirrors the resolved support article. Keep that rule in one place and simplify the bookkeeping, with no change in results.

The import closes a support article by going over its existing links, skipping those whose id is in processedLinkIds, and giving each remaining one the status Cancellato, the brand's LastUpdateVersion and a fresh Dataupdate before adding it to CurrentExchange.ArticoloLegameAccessorio.Lista. That body appears in the branch that runs when the support article changes and again after the rows, because the last article never sees a change. The two bodies match statement for statement today, apart from indentation.

The weakness is that nothing keeps them matching. If a maintainer later has to set one more field on a deleted link, or refine which links count as unmatched, and touches only the copy inside the loop, every article but the last gets the new treatment. With a table holding a single support article, only the second copy ever runs, so such a slip could easily go unnoticed with small data.

Around the first copy there is more state than the logic needs. selectedArticle is declared as null before the loop, receives supportArticle just ahead of the comparison, and is then read only to compare with currentArticle and to assign it. It never differs from supportArticle at those points. Because the change branch excludes a null currentArticle, a separate if follows to cover the first resolved row. So two conditions and one spare variable express a single idea: the support article is not the one we were working on.

I put the closing step in a private method, MarkUnmatchedLinksDeleted, which takes the article, the existing links and the matched ids, and I call it from both points. It returns at once for a null article. That lets the loop use one condition, currentArticle != supportArticle, which also holds on the first resolved row, where there is nothing to close yet. A local function capturing currentArticle would also remove the duplication, but it would hide which article is being closed, and this method body is long already. Merging the two sweeps into one pass after the loop is tempting too, but it would need matched ids kept per article and would change the order in which entries reach Lista, so I leave the timing alone.

Take an article X with existing links to accessories P and Q, where the rows name only P, followed by rows for Y. Under the present lines, the first resolved Y row finds currentArticle equal to X, skips P's link because its id is in processedLinkIds, and adds Q's link as Cancellato; then currentArticle becomes Y and the ids are cleared. Under the new lines the condition is true for the same row, the method picks only Q's link, sets the same three fields and adds it, and the same two statements follow. If X is the only article, the call after the loop does that work, as the second copy does now.

For the very first resolved row, currentArticle is null. Today the change branch is skipped and the later if assigns X. With the new condition the branch is entered, the method returns without touching the list, currentArticle becomes X and processedLinkIds is cleared. The clear is harmless, since the collection is created empty and is probably filled only once an article has been set. If no row ever resolves, the final call receives null and adds nothing, just as the null check guarantees now.

Inside the method I fold the id check into the Where clause and drop the ToList. The loop body changes Status, LastUpdateVersion and Dataupdate, none of which the filter reads, and it adds to the exchange's list rather than to existingLinks, so enumerating directly is safe and the order of the added links stays the same. If something throws partway through, currentArticle still has not moved on, because the assignment comes after the call, as it does today.

Nothing changes for callers: the signature of ImportAccessories and its final return of 0 stay, and the brand export that stores the result as its step code needs no adjustment. A test worth having uses two support articles, each with one listed and one unlisted link, and checks that both unlisted links end up in Lista as Cancellato, the first article's ahead of the second's. A second case with no resolvable rows should leave Lista empty. Together they exercise both call sites and the null article.

@@ -95,7 +95,6 @@
                 // as its row number, while other entries use rowCount.
                 int startRow = 2;
                 var processedLinkIds = new global::System.Collections.Generic.List<System.Guid>();
-                global::velsaVex.Models.Articolo selectedArticle = null;
                 // Loaded with AsNoTracking, so the context does not track edits to these link
                 // objects; the changes below take effect only through the objects added to
                 // CurrentExchange.ArticoloLegameAccessorio.Lista.
@@ -178,29 +177,19 @@
                                     continue;
                                 }
                             }
-                            selectedArticle = supportArticle;
                             // Moving to a different support article closes the previous one: its
                             // snapshot links that no processed row matched are marked deleted.
                             // Example: article X had links to accessories P and Q and its rows
                             // named only P, so Q's link is added to the list with status
-                            // Cancellato.
-                            if ((currentArticle != null) && (currentArticle != selectedArticle)) {
-                                foreach (var staleLink in existingLinks.Where(e => e.RifArticolo_Id == currentArticle.Id).ToList())
-                                    if (!processedLinkIds.Contains(staleLink.Id)) {
-                                        staleLink.Status = global::velsaVex.Models.Stato.Cancellato;
-                                        staleLink.LastUpdateVersion = CurrentExchange.Brand.LastUpdateVersion;
-                                        staleLink.Dataupdate = System.DateTime.UtcNow;
-                                        CurrentExchange.ArticoloLegameAccessorio.Lista.Add(staleLink);
-                                    }
+                            // Cancellato. On the first resolved row there is no previous article
+                            // and nothing is swept.
+                            if (currentArticle != supportArticle) {
+                                MarkUnmatchedLinksDeleted(currentArticle, existingLinks, processedLinkIds);
                                 // Reset after the sweep so the new article starts with an empty
                                 // set of matched ids.
-                                currentArticle = selectedArticle;
+                                currentArticle = supportArticle;
                                 processedLinkIds.Clear();
                             }
-                            // Set on the first resolved row, when there is no previous article to
-                            // sweep.
-                            if (currentArticle == null)
-                                currentArticle = selectedArticle;
                             // Matched by article and accessory ids against the snapshot loaded
                             // before the loop, so links created earlier in this run are not found
                             // here.
@@ -286,15 +275,7 @@
                 // The last support article reached never sees an article change, so its unmatched
                 // links are swept here. An empty table or one with no resolvable rows leaves
                 // currentArticle null and sweeps nothing.
-                if (currentArticle != null) {
-                    foreach (var staleLink in existingLinks.Where(e => e.RifArticolo_Id == currentArticle.Id).ToList())
-                        if (!processedLinkIds.Contains(staleLink.Id)) {
-                            staleLink.Status = global::velsaVex.Models.Stato.Cancellato;
-                            staleLink.LastUpdateVersion = CurrentExchange.Brand.LastUpdateVersion;
-                            staleLink.Dataupdate = System.DateTime.UtcNow;
-                            CurrentExchange.ArticoloLegameAccessorio.Lista.Add(staleLink);
-                        }
-                }
+                MarkUnmatchedLinksDeleted(currentArticle, existingLinks, processedLinkIds);
             }
             catch (System.Exception ex) {
                 if (logId != null) {
@@ -332,5 +313,21 @@
             // Reached after both clean and failed imports.
             return 0;
         }
+
+        /// <summary>
+        /// Marks as Cancellato the existing links of the support article whose ids are not in
+        /// processedLinkIds, and adds them to CurrentExchange.ArticoloLegameAccessorio.Lista.
+        /// Does nothing when article is null.
+        /// </summary>
+        private void MarkUnmatchedLinksDeleted(global::velsaVex.Models.Articolo article, global::System.Collections.Generic.List<global::velsaVex.Models.ArticoloLegameAccessorio> existingLinks, global::System.Collections.Generic.List<System.Guid> processedLinkIds) {
+            if (article == null)
+                return;
+            foreach (var staleLink in existingLinks.Where(e => e.RifArticolo_Id == article.Id && !processedLinkIds.Contains(e.Id))) {
+                staleLink.Status = global::velsaVex.Models.Stato.Cancellato;
+                staleLink.LastUpdateVersion = CurrentExchange.Brand.LastUpdateVersion;
+                staleLink.Dataupdate = System.DateTime.UtcNow;
+                CurrentExchange.ArticoloLegameAccessorio.Lista.Add(staleLink);
+            }
+        }
     }
 }
